Every component the projectile caches in InitOnce has its own copy of the same "look it up only if not already set" block, differing only in the field and in whether children are searched. The three Hit methods also each repeat the same stop-on-impact statement. When a new cached component or a change to how a projectile stops is needed, it has to be made in several places that can drift apart. Please simplify the class so each rule lives in one place. Lookups, stop behaviour and every protected or public member stay exactly as they are today.

Today InitOnce calls base.InitOnce() and then runs three near-identical blocks. Each one checks whether a field is null and, if so, fills it from a lookup. rgdbody2D comes from GetComponent<Rigidbody2D>(), while spriteRenderer and collider2D come from GetComponentInChildren. After that it sets layerMask to -1. The only differences between the blocks are the target field, the component type and which lookup is used. The Hit methods show the same pattern on a smaller scale. HitGround, HitOpponent and HitDefence each have one body line, enabled = false, and the only comment explaining why sits on HitGround.

The cause is plain repetition. Nothing ties the three lookups together, so adding a fourth component or changing how existing ones are found means writing another block by hand and keeping the null check right each time. Likewise, if stopping a projectile ever needs to do more than disable the component, all three Hit methods have to change together. A subclass such as Projectile_Evo that overrides one of them and skips base has no named routine to call for the shared stop.

For the lookups I want one private generic helper. It takes the field by ref plus a flag that picks GetComponentInChildren or GetComponent, and assigns only when the field is null. Constraining T to Component matters here. The null test then binds to the equality operator of Unity's object type, exactly as the present field == null comparisons do, so a destroyed component still counts as missing. The three blocks become three one-line calls with the same types and the same search scope. I considered a helper that returns the component and leaves the assignment to the caller. That would put the null check back at every call site, which is the duplication I am trying to remove. Passing the field by ref keeps "only if unset" inside one method.

For the Hit methods I add one protected, non-virtual StopOnImpact that sets enabled to false, and each Hit method calls it. I keep it non-virtual on purpose. The three Hit methods are already the virtual extension points, and a second virtual layer under them would change what an override of HitGround means. Making it protected lets a subclass that overrides a Hit method without calling base still stop the projectile the same way. The note about Update and FixedUpdate moves onto StopOnImpact, since that is where the disabling now happens. HitGround's comment instead points readers there.

Some comments have to follow. The summary on InitOnce talks about "the null checks", which no longer sit in its body. I reword it to say what still holds: repeated calls keep what was found, the body comes from this object only, and the sprite renderer and collider come from the first match on the object or its children. The header's line about the Hit methods stays true. I only add that they share one stop routine.

Two examples show that behaviour does not change. Take a fresh projectile with a Rigidbody2D on the root and a SpriteRenderer plus a BoxCollider2D on a child. Under the present lines the first InitOnce fills all three fields from those lookups and sets layerMask to -1. Under the new lines CacheComponent(ref rgdbody2D, false) calls GetComponent, and the other two calls use GetComponentInChildren, so the same three objects land in the same fields. Now take a prefab whose only Rigidbody2D sits on a child. Today rgdbody2D stays null because only GetComponent is used. With searchChildren false for that call it still stays null. That is the edge case most worth a test, because a careless merge of the three calls into one children search would quietly change it.

A second InitOnce call on a pooled object whose collider2D is already set leaves the field untouched both before and after, because the helper returns without looking anything up when field is not null. The layerMask assignment still runs on every call, as it does now.

A test should check that rgdbody2D is read from the object itself only and the other two from children too. It should also check that a pre-set field survives a second InitOnce, and that each of the three Hit methods leaves enabled false. Projectile_Evo's Init override is untouched, and no public or protected signature changes, so subclasses compile as before.

@@ -2,7 +2,7 @@
  * Base pooled projectile that caches its physics body, sprite renderer and collider. It exposes
  * them, with its owner and data, through read-only properties. InitOnce sets layerMask to -1,
  * which in Unity selects every layer. Init, SetLayerMask and LaunchDamageBox do nothing here, and
- * the three Hit methods only disable the component.
+ * the three Hit methods only disable the component through one shared stop routine.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,25 +70,30 @@
         }
 
         /// <summary>
-        /// The null checks let repeated InitOnce calls keep components already found. The sprite
-        /// renderer and collider come from the first match on this object or its children.
+        /// Repeated InitOnce calls keep components already found. The body comes from this object
+        /// only; the sprite renderer and collider come from the first match on this object or its
+        /// children.
         /// </summary>
         public override void InitOnce()
         {
             base.InitOnce();
-            if (rgdbody2D == null)
+            CacheComponent(ref rgdbody2D, false);
+            CacheComponent(ref spriteRenderer, true);
+            CacheComponent(ref collider2D, true);
+            layerMask = -1;
+        }
+
+        /// <summary>
+        /// Stores the first T found into field unless field already holds a component. With
+        /// searchChildren set the search covers this object and its children, otherwise only this
+        /// object.
+        /// </summary>
+        private void CacheComponent<T>(ref T field, bool searchChildren) where T : Component
+        {
+            if (field == null)
             {
-                rgdbody2D = GetComponent<Rigidbody2D>();
+                field = searchChildren ? GetComponentInChildren<T>() : GetComponent<T>();
             }
-            if (spriteRenderer == null)
-            {
-                spriteRenderer = GetComponentInChildren<SpriteRenderer>();
-            }
-            if (collider2D == null)
-            {
-                collider2D = GetComponentInChildren<Collider2D>();
-            }
-            layerMask = -1;
         }
 
         public virtual void Init(ProjectileData projectileData, Character parent, Vector2 shootVector)
@@ -115,19 +120,27 @@
         }
 
         /// <summary>
-        /// Disabling the component stops Unity's Update and FixedUpdate calls on it.
+        /// All three Hit methods end flight the same way; see StopOnImpact.
         /// </summary>
         public virtual void HitGround()
         {
-            enabled = false;
+            StopOnImpact();
         }
 
         public virtual void HitOpponent(Transform parent)
         {
-            enabled = false;
+            StopOnImpact();
         }
 
         protected virtual void HitDefence(GameObject target)
+        {
+            StopOnImpact();
+        }
+
+        /// <summary>
+        /// Disabling the component stops Unity's Update and FixedUpdate calls on it.
+        /// </summary>
+        protected void StopOnImpact()
         {
             enabled = false;
         }
